A user who has changed fonts or display choices has no way back to the shipped values short of replacing the whole general settings object. That also throws away the start-up settings, the update interval and the stored time of the last update check.

Make it possible to put the general fonts, the Arabic fonts and the display options (non-existing form warnings, number of same-type translations, search word highlighting) back to their defaults, each group on its own and with everything else left untouched. Defaults on a fresh object and the saved JSON must stay as they are.

The constructor is the only place that knows the defaults. It builds eight general fonts in Segoe UI at 10 pt, five Arabic fonts in Times New Roman at 14 pt, then sets WarnNonExisting to true and NumberOfSameType to 50. HighlightSearchWord is deliberately unassigned there and starts false. Once JSON or a settings screen has replaced any of these values, nothing on the object can say what the original was or bring it back.

The only way to recover a default today is to construct a second GeneralSettings. Settings exposes General with a public setter and fills it with a new GeneralSettings, so swapping the object is possible, but it is far too blunt. The swap also returns CheckUpdateInterval to 0, LastUpdateCheck to null and StartUp to a new object, none of which a user means by wanting the old fonts back.

A caller could instead construct a throwaway object and copy selected properties across. That works, but every caller then has to list thirteen font properties by hand and keep the list right. This class already owns both the properties and their defaults, so the restoring belongs here too.

I want three groups, because the file already draws those lines. The general and Arabic fonts sit in separate regions, and the comment on the Arabic ones says the two sets can be changed independently. Restoring should respect the same independence: someone who has carefully picked a larger Arabic face should not lose it by resetting the eight general fonts. The three plain values that govern what is shown form the third group.

The defaults should exist once. If I wrote restoring methods beside the constructor and repeated the colors and sizes, the two copies could drift, and a restored object would quietly differ from a new one. So the assignments move into RestoreDefaultFonts, RestoreDefaultArabicFonts and RestoreDefaultDisplayOptions, and the constructor calls all three. None of them is virtual, so calling them during construction carries no overriding risk.

One detail changes meaning when the code moves. Leaving HighlightSearchWord out of the constructor is harmless, because a new bool is false anyway. In a method that runs on an object already in use, leaving it out would keep a true value. RestoreDefaultDisplayOptions therefore has to assign false explicitly, and the comment saying the property is not assigned has to go. A fresh object still starts with false.

Take an object where Font2 has been changed to a green font, NumberOfSameType is 20, HighlightSearchWord is true and LastUpdateCheck holds a time. Under the present code, replacing the object gives a red Font2, 50 and false, but LastUpdateCheck becomes null. With the new methods, RestoreDefaultFonts gives the red 10 pt Font2 and leaves 20, true and the time alone. RestoreDefaultDisplayOptions then gives 50 and false, still without touching the time.

A second case is a JSON file that carries an explicit null for arabicFont3. The property has a plain setter, so the null can land there and replace the blue font from the constructor. Nothing in the class repairs that now. RestoreDefaultArabicFonts assigns every property without looking at its old value, so ArabicFont3 becomes a blue Times New Roman font at 14 pt again, and Font3 is not involved.

I leave CheckUpdateInterval out of the display options on purpose. It is a preference, but it belongs with LastUpdateCheck to the update check and has nothing to do with what is displayed. Its assignment to 0 stays in the constructor, as does the null start of LastUpdateCheck. StartUp has defaults of its own in its own type, so restoring those is a matter for that type and not for this one.

Restoring assigns new CylazoFont objects and does not modify the existing ones. Code that has kept a reference to an old font object goes on seeing the old font, and has to read the property again. I prefer that to changing objects in place, since it uses exactly the construction the constructor uses today and needs nothing more from CylazoFont. The method summary says so, because a screen that binds to a font object probably needs to refresh afterward.

The temporary Font objects deserve a thought, since these methods can run more than once. Per the existing comment, CylazoFont copies only family, size and style, so each temporary is unreferenced as soon as the call returns and is left to the finalizer. A restore is a rare user action creating at most eight of them, so I keep the construction as it stands. Disposing them early would rest on how CylazoFont holds the family, which would have to be checked first.

The stored format is unaffected. Json.NET serializes properties and fields, not ordinary methods, so the keys in the attributes stay the same and no new key appears. I also avoid names beginning with ShouldSerialize, which Json.NET treats specially. The methods change only the object in memory; whoever calls them still has to save the settings, as after any other property change.

Two comments need mending. The note on the general fonts says the numbering matches the colors set in the constructor, which stops being the place where those colors are written. The header describes the constructor as the source of defaults, which remains true, but it should mention that groups can be restored and which values are left alone. The explanation of the font colors moves along with the assignments.

Tests should pin down two things. First, a new object still serializes to the same JSON as before, which covers all thirteen fonts and the three options without depending on the members of CylazoFont. Second, after changing every property, each method should bring its own group back to what a fresh object holds and leave the rest as changed. The cases most worth having are HighlightSearchWord going from true to false, and LastUpdateCheck and StartUp surviving all three calls.

@@ -1,6 +1,8 @@
 /*
  * Holds general application preferences serialized to JSON under the camel-case keys in the
- * attributes. The constructor supplies defaults that values from JSON can replace. Eight general
+ * attributes. The constructor supplies defaults that values from JSON can replace, and the
+ * RestoreDefault methods bring the fonts and the display options back to those defaults one group
+ * at a time, leaving the update check values and the StartUp object alone. Eight general
  * fonts share one face at 10 pt and differ only by color, while the five Arabic fonts use another
  * face at 14 pt. The nested StartUp settings object is created here, so it is non-null after
  * construction unless JSON sets it to null.
@@ -16,29 +18,12 @@
     {
         public GeneralSettings()
         {
-            // CylazoFont copies only family, size and style from each temporary Font, so those
-            // Font objects are not referenced afterward. Font1, Font7 and Font8 start black, and
-            // the others each get a distinct color.
-            Font1 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Black);
-            Font2 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Red);
-            Font3 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Blue);
-            Font4 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.DarkMagenta);
-            Font5 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Gray);
-            Font6 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.DarkGreen);
-            Font7 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Black);
-            Font8 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Black);
+            // These defaults come from the same methods that restore them later, so a restored
+            // group always matches a newly constructed one.
+            RestoreDefaultFonts();
+            RestoreDefaultArabicFonts();
+            RestoreDefaultDisplayOptions();
 
-            // The Arabic fonts are a separate set with a larger size; their colors follow the same
-            // order as Font1 to Font5.
-            ArabicFont1 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.Black);
-            ArabicFont2 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.Red);
-            ArabicFont3 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.Blue);
-            ArabicFont4 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.DarkMagenta);
-            ArabicFont5 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.Gray);
-
-            // HighlightSearchWord is not assigned here, so it starts false.
-            WarnNonExisting = true;
-            NumberOfSameType = 50;
             // CheckUpdateInterval starts at 0 rather than null; LastUpdateCheck is left null until
             // a check time is stored.
             CheckUpdateInterval = 0;
@@ -64,6 +49,18 @@
         public bool HighlightSearchWord { get; set; }
 
         /// <summary>
+        /// Puts WarnNonExisting, NumberOfSameType and HighlightSearchWord back to their defaults.
+        /// Fonts, update check values and StartUp are left as they are.
+        /// </summary>
+        public void RestoreDefaultDisplayOptions()
+        {
+            WarnNonExisting = true;
+            NumberOfSameType = 50;
+            // Assigned explicitly, because it may have been switched on since construction.
+            HighlightSearchWord = false;
+        }
+
+        /// <summary>
         /// Nullable, so JSON can carry an explicit null for this value.
         /// </summary>
         [JsonProperty("checkUpdateInterval")]
@@ -84,8 +81,8 @@
         #region Fonts
 
         /// <summary>
-        /// The number in each key and property matches the order of the colors set in the
-        /// constructor.
+        /// The number in each key and property matches the order of the colors set in
+        /// RestoreDefaultFonts.
         /// </summary>
         [JsonProperty("font1")]
         public CylazoFont Font1 { get; set; }
@@ -110,12 +107,31 @@
 
         [JsonProperty("font8")]
         public CylazoFont Font8 { get; set; }
+
+        /// <summary>
+        /// Puts the eight general fonts back to their defaults. Each property gets a new object,
+        /// so a reference to an earlier font keeps its old values. The Arabic fonts are not changed.
+        /// </summary>
+        public void RestoreDefaultFonts()
+        {
+            // CylazoFont copies only family, size and style from each temporary Font, so those
+            // Font objects are not referenced afterward. Font1, Font7 and Font8 are black, and
+            // the others each get a distinct color.
+            Font1 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Black);
+            Font2 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Red);
+            Font3 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Blue);
+            Font4 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.DarkMagenta);
+            Font5 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Gray);
+            Font6 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.DarkGreen);
+            Font7 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Black);
+            Font8 = new CylazoFont(new Font("Segoe UI", 10, FontStyle.Regular), Color.Black);
+        }
         #endregion
 
         #region Arabic Fonts
         /// <summary>
         /// Serialized under keys separate from the general fonts, so the two sets can be changed
-        /// independently.
+        /// and restored independently.
         /// </summary>
         [JsonProperty("arabicFont1")]
         public CylazoFont ArabicFont1 { get; set; }
@@ -132,6 +148,21 @@
         [JsonProperty("arabicFont5")]
         public CylazoFont ArabicFont5 { get; set; }
 
+        /// <summary>
+        /// Puts the five Arabic fonts back to their defaults, again with a new object for each
+        /// property. The general fonts are not changed.
+        /// </summary>
+        public void RestoreDefaultArabicFonts()
+        {
+            // The Arabic fonts are a separate set with a larger size; their colors follow the same
+            // order as Font1 to Font5.
+            ArabicFont1 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.Black);
+            ArabicFont2 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.Red);
+            ArabicFont3 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.Blue);
+            ArabicFont4 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.DarkMagenta);
+            ArabicFont5 = new CylazoFont(new Font("Times New Roman", 14, FontStyle.Regular), Color.Gray);
+        }
+
         #endregion
     }
 }
